A slice checksum goes wrong when start plus length does not fit in an int. For example, start 1 with length int.MaxValue should mean "from index 1 to the end". Today that range comes out empty, so the checksum of nothing is returned with no error.

The slice should run to the end of the source in that case. Empty and short ranges must give exactly the same checksums as now.

SubEnumerate works out its range with int arithmetic. The yield test is i >= start && i < start + length, and the stop test is i == start + length. When start + length goes past int.MaxValue, the sum wraps to a large negative number. Take start 1 and length int.MaxValue over ten bytes. The sum becomes -2147483648, so i < start + length is never true and nothing is yielded. i also never equals that value, so the loop never breaks and drains the whole source. ComputeCRC then folds an empty sequence, and for CRC_Modbus the caller gets the bare seed 0xFFFF. That looks like a valid checksum, but it covers none of the data. The counter i is an int as well, so a source longer than int.MaxValue elements would wrap it too.

My fix is to compute the end once as a long, from (long) start + length, and to count i as a long. Both comparisons then keep their current meaning without wrapping. I could have rejected such arguments with an exception instead. But the method's own contract is to shorten out-of-range slices quietly, not to refuse them, and the byte-array overload of ComputeCRC documents the same lenience. Reading to the end fits that contract.

An empty range needs care, because its results must not change. The ModbusRTU code passes start 0 and length message.Length - 2, so a message shorter than two bytes gives a negative length. Today a negative length yields nothing, and an end at or below zero yields nothing too, because no index below zero exists. I keep both results. I also return early when end <= start or end <= 0. The only visible difference is that the source is no longer enumerated at all for such ranges, where today it is still enumerated to no purpose. For arrays the checksum is identical. For a stream source, no bytes are consumed.

With normal arguments the behaviour stays the same. For start 2 and length 3 over ten bytes, the end is 5, so indices 2, 3 and 4 are yielded and the loop breaks at index 5, exactly as before. For start 0 and length 8 over a ten-byte Modbus frame, the first eight bytes are yielded under both versions. For start 1 and length int.MaxValue over ten bytes, the present code yields nothing and returns 0xFFFF for CRC_Modbus. The new code yields indices 1 through 9 and returns their real checksum. A test should pin down four things. The overflow case should equal ComputeCRC over the same nine bytes copied into their own array. Length 0 and a negative length should still give 0xFFFF for CRC_Modbus. The 2-3 example should still give the bytes at indices 2, 3 and 4.

The doc comment on SubEnumerate and the one on ComputeCRC with start and length both describe the bounds. I am updating both so they state that an overflowing end now reads to the end of the source.

@@ -89,21 +89,31 @@
         /// <summary>
         /// Yields the elements whose zero-based index lies in [start, start + length) and stops
         /// enumerating the source at index start + length, so a long source is not drained; e.g.
-        /// start 2, length 3 over ten bytes yields indices 2, 3 and 4 and breaks at 5. Length 0
-        /// yields nothing, and a source shorter than the range yields only what exists, without
-        /// error.
+        /// start 2, length 3 over ten bytes yields indices 2, 3 and 4 and breaks at 5. The end is
+        /// computed in 64 bits, so a length such as int.MaxValue reads to the end of the source
+        /// instead of wrapping to an empty range. A range that is empty (length 0 or less, or an
+        /// end at or below index 0) yields nothing without enumerating the source, and a source
+        /// shorter than the range yields only what exists, without error.
         /// </summary>
         public static IEnumerable<byte> SubEnumerate(IEnumerable<byte> data, int start, int length)
         {
-            var i = 0;
+            // start + length in int arithmetic wraps negative past int.MaxValue, which used to
+            // turn a read-to-the-end slice into an empty one.
+            var end = (long) start + length;
+            if (end <= start || end <= 0)
+            {
+                yield break;
+            }
+
+            long i = 0;
             foreach (var b in data)
             {
-                if (i >= start && i < start + length)
+                if (i >= start && i < end)
                 {
                     yield return b;
                 }
 
-                if (i == start + length)
+                if (i == end)
                 {
                     break;
                 }
@@ -114,7 +124,8 @@
 
         /// <summary>
         /// Bounds past the end of the array are not rejected; they just shorten the slice through
-        /// SubEnumerate.
+        /// SubEnumerate, and a length whose end overflows an int, such as int.MaxValue, covers
+        /// the array from start to its end.
         /// </summary>
         public uint ComputeCRC(byte[] data, int start, int length, CrcType type)
         {
